A dropped object that has a resource tag but no PassToBin is only half handled by the workstation drop-off trigger. Its unit goes into stock, then the trigger throws and the object stays in the scene, so carrying it out and back in adds another unit each time. Such a drop should be refused as a whole: no stock added, no exception, and a console warning that names the object so the setup mistake can be found. Resources that do have a PassToBin must keep adding one unit and going to the bin as today.

The trigger makes a simple trade: an object comes in, the workstation gains a unit, and the object goes away. Each tag branch in OnTriggerEnter writes that trade as two statements, first the add method and then other.GetComponent<PassToBin>().SendToBin(). The second statement assumes that a PassToBin is there, and nothing checks that assumption before the first statement has already changed the stock.

The comment above OnTriggerEnter admits as much: a matching tag without a PassToBin throws after its resource has already been added. The exception is the visible half of the problem. The worse half is what it leaves behind, because the stock has gone up and the object that paid for it is still lying in the scene. Nothing takes the unit back.

Take an object tagged "Petrol" with no PassToBin. Under the present lines addfuel() runs, the fuel goes up by one, GetComponent<PassToBin>() finds nothing, and the call to SendToBin throws. If the player pulls the object out and drops it in again, the same thing happens and the fuel is up by two. One misconfigured prefab is therefore an endless supply, at the price of an exception per visit.

The cause is purely the order of work. Whether the object can be sent away is a precondition of the trade, yet it is discovered last. So I want the PassToBin found first, and both the add and the send to happen only when it exists. With that order the same "Petrol" object adds nothing on the first visit and nothing on the tenth, and no exception leaves the handler.

For a healthy object the result has to be identical. An object tagged "logs" that carries a PassToBin still calls addwood() once and then SendToBin() once, in that order. Only the lookup moves ahead of the add. I keep the add before the send on purpose: if the add itself throws, perhaps because the workstation is set up wrongly, the object is not binned, which is also how it behaves now. Swapping the two would destroy a resource that was never credited.

All seven branches share the flaw, so all seven need the cure. Writing the lookup, the check and the warning into each would mean seven copies of a rule that is easy to get wrong in one of them. I prefer one private method, takeIn, that receives the collider and the add method belonging to its tag. Each branch then says only which resource it stands for, and the rule that a drop is taken whole or refused whole lives in one place. System.Action fits the parameterless void add methods, and writing it fully qualified avoids a using directive that would bring System's Object and Random alongside Unity's.

A smaller alternative is a check at the top of OnTriggerEnter that returns when there is no PassToBin. It would stop the free stock, but at that point the tag has not been looked at. I could then either stay silent, which hides a broken prefab, or warn about everything that wanders into the trigger, such as a player or a wall. Calling takeIn from inside the branches means the check runs only for objects already recognised as resources, so an untagged collider is still ignored without a word.

Silence would be a step backwards here. The exception, unpleasant as it is, at least tells a developer that something is wrong. Replacing it with nothing would leave a log that simply refuses to be accepted, with no hint why. So the refusal writes a warning with the object's name and tag, and passes the collider as context so that clicking the message in the editor highlights it. I choose a warning over an error because the game carries on in a sound state, and because Unity's test framework fails a test on an unexpected error log by default.

The warning repeats on every entry of the same object. I considered remembering which objects have already been reported, but that needs state that must be kept in step with objects being destroyed, for very little gain. One line per visit is no noisier than the exception per visit that it replaces.

Another option is to search the parents for the PassToBin, in case the tagged collider is a child of the object that carries it. I leave that out. It would start accepting drops that fail today, and if a resource happened to be parented under some container with its own PassToBin, the whole container would be sent to the bin for one unit. Refusing with a clear message is the safer reading, and a prefab built that way can be corrected once the warning points to it.

I also do not want to credit the unit and leave the object in place. That would remove the exception and keep the exploit. The public add methods remain untouched as a direct way to add a single unit; the header comment says they can be called directly, and that promise stays. The rule about PassToBin concerns physical drops only.

Existing set-ups should not notice any of this. A drop-off trigger is created on a bench and its workStation field is pointed at that bench's game object, and none of that wiring changes, since the field, the public methods and OnTriggerEnter keep their names and signatures. Two comments do become false, though. The one on OnTriggerEnter describes the throw, so it has to describe the refusal instead, and the header should state the new rule because it summarises what happens to an entering object.

A test should pin down both sides. A tagged object without a PassToBin enters, and the matching stock is unchanged, no exception escapes, the object still exists and a warning is logged; a second entry must leave the stock unchanged as well, since repetition is where the old behaviour hurts most. A tagged object with a PassToBin raises its stock by exactly one and is sent to the bin. Running the second case over all seven tags is worthwhile, because passing the wrong add method to takeIn would compile happily. Finally, a collider with no resource tag and no PassToBin should produce neither stock nor a warning.

@@ -1,8 +1,9 @@
 /*
  * Turns resource objects dropped into a trigger into workstation stock. When an object enters, its
  * collider's tag picks which WorkStation add method to call with an amount of 1, and then the
- * object's PassToBin.SendToBin is called. The public add methods can also be called directly, and
- * each adds exactly one unit.
+ * object's PassToBin.SendToBin is called. An object with one of those tags but no PassToBin is
+ * refused as a whole: it adds nothing, is left where it is and is reported with a warning. The
+ * public add methods can also be called directly, and each adds exactly one unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +74,39 @@
     }
 
     /// <summary>
+    /// Takes one dropped resource into stock, or refuses it as a whole. The PassToBin is looked up
+    /// before anything is added, because an object that cannot be sent to the bin would stay in
+    /// the scene and could be dropped in again for another unit. A refused object is left where it
+    /// is, and a warning names it each time it enters.
+    /// </summary>
+    /// <param name="other">The entering collider, already matched by its tag.</param>
+    /// <param name="addResource">The add method that belongs to that tag.</param>
+    void takeIn(Collider other, System.Action addResource)
+
+    {
+        PassToBin bin = other.GetComponent<PassToBin>();
+
+        if (bin == null)
+
+        {
+
+            Debug.LogWarning("'" + other.name + "' is tagged " + other.tag
+                + " but has no PassToBin, so it was not added to the workstation.", other);
+            return;
+
+        }
+
+        // Add first: if adding throws, the object has not been thrown away for nothing.
+        addResource();
+        bin.SendToBin();
+
+    }
+
+    /// <summary>
     /// The tag checks are separate ifs, but a GameObject has only one tag, so at most one branch
-    /// runs per entering collider. A collider with none of these tags is ignored. One with a
-    /// matching tag but no PassToBin throws after its resource has already been added.
+    /// runs per entering collider. A collider with none of these tags is ignored without a
+    /// warning. One with a matching tag is handed to takeIn, which adds its resource and sends it
+    /// to the bin, or refuses it with a warning if it has no PassToBin.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -85,8 +116,7 @@
         {
 
 
-            addGunpowder();
-            other.GetComponent<PassToBin>().SendToBin();
+            takeIn(other, addGunpowder);
             
            
         }
@@ -94,48 +124,42 @@
 
         {
 
-            addmetal();
-            other.GetComponent<PassToBin>().SendToBin();
+            takeIn(other, addmetal);
 
         }
         if (other.tag == "Petrol")
 
         {
 
-            addfuel();
-            other.GetComponent<PassToBin>().SendToBin();
+            takeIn(other, addfuel);
 
         }
         if (other.tag == "glassbottle")
 
         {
 
-            addbottle();
-            other.GetComponent<PassToBin>().SendToBin();
+            takeIn(other, addbottle);
 
         }
         if (other.tag == "cloth")
 
         {
 
-            addcloth();
-            other.GetComponent<PassToBin>().SendToBin();
+            takeIn(other, addcloth);
 
         }
         if (other.tag == "stone")
 
         {
 
-            addstone();
-            other.GetComponent<PassToBin>().SendToBin();
+            takeIn(other, addstone);
 
         }
         if (other.tag == "logs")
 
         {
 
-            addwood();
-            other.GetComponent<PassToBin>().SendToBin();
+            takeIn(other, addwood);
 
         }
 
